A newly added thing always comes back with an empty name, so anyone who already knows what to call it has to make a separate update and still holds an object without the name. Let AddThing optionally take a name along with the tag and return the thing carrying it. If only the naming goes unacknowledged, still return the new thing, unnamed. Tag-only calls must behave as today.

AddThing sends an AddThingPacket built from the tag alone, and when the response carries a thing it wraps that in a ClientThing whose name is hard-wired to string.Empty. There is nowhere to say what the thing should be called. A caller who knows the name has to follow up with an update; ClientThing already forwards its settings to UpdateThing on this service, so that route exists. It still takes two steps, and the object handed back by the first step was built with an empty name.

I want the name to be part of adding. Putting it into AddThingPacket would be the shortest path, but that changes what goes over the wire, and the server may not accept it. An update packet that carries a name is already part of the protocol, so I send the add first and then, only when a name is given, an UpdateThingPacket with the new thing's token and id. I build that packet here instead of calling UpdateThing, because I need to know whether an acknowledgement came back before I put the name on the returned object.

The name goes into a separate two-argument overload, not a second optional parameter. The existing signature most likely satisfies an interface, and an extra parameter would stop it matching. The tag-only form keeps its default of an empty tag and delegates with an empty name. The new form is therefore reachable through the concrete service type only; offering it on an interface would be a separate step.

With AddThing("sensor"), one packet goes out today and the result has an empty name, and the same holds afterwards because an empty name skips the second request. AddThing("sensor", "Boiler") has no matching signature at present. Afterwards it sends the add, then the update, and returns a thing named "Boiler" once the acknowledgement arrives. The case that needs care is an add that succeeds followed by an update that yields null. Returning null there would tell the caller nothing was created and lose the token of a thing that does exist, so I return it with an empty name and the caller can try the naming again. After a timeout the server may have applied the name anyway, so the empty name means unconfirmed, not refused. I treat any non-null acknowledgement as success; whether that packet can also express a refusal still has to be checked.

The comment at the top says each operation sends one request packet, which stops being true, so it has to mention the second one. Its remark that AddThing leaves the cache alone stays correct. Tests with a fake connection handler should pin down that a tag-only call sends exactly one packet, that a named call sends the add before an update with the returned token and id, that a null add response sends no update and gives null, and that a null acknowledgement gives an unnamed thing.

@@ -1,5 +1,6 @@
 /*
- * Manages things over the connection handler. Each operation sends one request packet through
+ * Manages things over the connection handler. AddThing sends a second packet when it is given a
+ * name; otherwise an operation sends one request packet. Each request goes through
  * SendReceivePacket and awaits the typed response. GetThings replaces the cached list, RemoveThing
  * drops the matching cached entry, and AddThing and UpdateThing leave the cache as it is. A null
  * response, caused by a failed send or a timeout, leads to a null result or no change rather than
@@ -67,9 +68,19 @@
 
 
 
-        public async Task<ClientThing?> AddThing(string tag = "")
+        public Task<ClientThing?> AddThing(string tag = "")
         {
             // With no tag given, an empty tag is sent.
+            return AddThing(tag, string.Empty);
+        }
+
+
+        /// <summary>
+        /// Adds a thing and then sets its name. If the naming is not acknowledged, the new thing is
+        /// still returned, with an empty name.
+        /// </summary>
+        public async Task<ClientThing?> AddThing(string tag, string name)
+        {
             var response = await _clientConnectionHandler.SendReceivePacket<AddThingResponsePacket>(_logger, new AddThingPacket(tag));
             var newThing = response?.Thing;
             if (newThing == null)
@@ -77,8 +88,26 @@
                 return null;
             }
 
-            // The new thing starts as offline, with no last-online time and an empty name.
-            return new ClientThing(newThing.Id, newThing.Token, null, false, string.Empty, newThing.CreationTime, this, newThing.Tag);
+            var confirmedName = string.Empty;
+            if (!string.IsNullOrEmpty(name))
+            {
+                var updatePacket = new UpdateThingPacket
+                {
+                    ThingToken = newThing.Token,
+                    ThingName = name,
+                    ThingId = newThing.Id
+                };
+
+                var ack = await _clientConnectionHandler.SendReceivePacket<UpdateThingAckPacket>(_logger, updatePacket);
+                // The thing exists even without an acknowledgement, so only the name is left out.
+                if (ack != null)
+                {
+                    confirmedName = name;
+                }
+            }
+
+            // The new thing starts as offline, with no last-online time.
+            return new ClientThing(newThing.Id, newThing.Token, null, false, confirmedName, newThing.CreationTime, this, newThing.Tag);
         }
 
 
